After the month-end pass over the reservations finishes, the caller has no way to tell what it did. A reservation whose requirement-register row does not exist is passed over silently, and a pass stopped with Esc looks the same as a complete one. The month could therefore be closed on partial results. After a run, the caller should be able to read how many reservations were handled, how many register rows were changed, already settled or missing, which requirements are missing, and whether every row was covered. A short Polish summary text should also be available. What gets written must stay the same.

RowInitialize currently makes a single decision: if v_Jest_ is true and Status_R is not 10, it sets Status_R to 10. Every other case falls through without a trace. Two quite different situations share that silence. In one, the register row already has Status_R 10 and nothing needs doing. In the other, there is no register row for the reservation at all, which somebody closing a month would want to know about.

The second gap is in RowLoadData. It polls Esc once per row, and the row goes on to processing only when OK is true and Finish is false. If either condition fails, the method takes the same way out, so running out of rows and being stopped by the user cannot be told apart afterwards. Run then calls Terminate, takes the control off FormStack and returns void. As far as I know the program, Zamkniecie creates this object through Provide, calls Run and later Terminate, so it gets no answer from any of those calls.

I want the object to hold the result of its last run, readable once Run has returned. Making Run return a value would be the obvious alternative, but Run is public and virtual, and changing its return type could break an override elsewhere. Properties on the same instance leave the signature alone, and the existing call in Zamkniecie keeps compiling and behaving as before. They also suit the caller, which already keeps the instance in a field.

The counting belongs in RowInitialize, because that is where the outcome for each row is decided. I turn the one condition into three branches: no register row, a register row with another status, and a register row that already has 10. The assignment still happens under exactly the same condition as today, namely v_Jest_ true and Status_R different from 10. Each call increments LiczbaRezerwacji and exactly one of the other three counters, so the three always add up to the total.

Take three reservations as an example. The first points to requirement 2024/15/1, whose Status_R is 5. The second points to 2024/15/2, whose Status_R is 10. The third points to 2024/99/1, which is not in the register. Under the present condition the first status becomes 10, the other two rows are left alone, and nothing else remains to be read. With the new branches the first status still becomes 10, and afterwards LiczbaRezerwacji is 3 while LiczbaZmienionych, LiczbaJuzOznaczonych and LiczbaBezZapotrzebowania are each 1.

A count of missing rows says that something is wrong but not where, so I also keep the keys as text in year/number/item form. In the example BrakujaceZapotrzebowania holds the single entry 2024/99/1. The key has to come from the reservation buffer and not from the register buffer, because the comment on RowInitialize says the register buffer is zeroed when there is no match. Plain string concatenation works whatever numeric types those fields have.

Several reservations may point to the same missing requirement, and repeating its key would only add noise. The list therefore holds each key once, while LiczbaBezZapotrzebowania still counts reservations. Two reservations for 2024/99/1 give a count of 2 and one entry. A reservation with an empty key would appear as 0/0/0. I do not filter it out, because whether such a reservation is legitimate is a business question that this class should not settle silently.

For Esc, the detail that matters is when the key is pressed. If OK is true and Finish is true, a row was available but is not going to be processed, so the run really was cut short, and PrzerwanoEsc becomes true. If OK is false, there was no further row, and pressing Esc at that moment skips nothing. With two rows and Esc noticed while the second is loaded, LiczbaRezerwacji is 1 and PrzerwanoEsc is true. If Esc is noticed only on the attempt to load a third row, LiczbaRezerwacji is 2 and PrzerwanoEsc stays false.

The absence of Esc alone does not prove that everything was covered. ApplicationEvents runs at the end of each pass through the loop, and it is probably possible for an outside Terminate to arrive there. The comment on Terminate says that it nulls both sources, so a null reservation source after the loop means the run did not reach its natural end. PrzebiegPelny is therefore true only when PrzerwanoEsc is false and DataSourcetableFenrarixRezerwacja is not null. It has to be computed before Run's own call to Terminate, because after that call the source is always null.

PrzebiegPelny is false by default and is set back to false at the start of Run. Before any run it therefore does not claim success, and if an exception escapes from Run before the flag is computed it also stays false. In that last case LiczbaZmienionych may include the row whose write failed, because RowInitialize counts the status change before Run writes it. I accept that, since the exception itself reaches the caller and the flag says that the figures are partial.

The result has to be cleared at the start of Run and must survive Terminate. Run ends by calling Terminate, so clearing there would wipe the figures before the caller could read them. I say so in the comment on Terminate, since its description of what gets reset would otherwise invite someone to add the counters. At the start of Run I also create a new list instead of emptying the old one, so a caller still holding the keys from an earlier run does not see them change. The property hands out a read-only view, because callers have no reason to modify the list.

OpisWyniku puts the figures into one line, so that each caller does not have to assemble its own text. For the three example reservations it gives "Rezerwacje: 3, zmienione: 1, bez zmian: 1, bez zapotrzebowania: 1 (2024/99/1)". A run stopped with Esc gets "; przerwano klawiszem Esc" at the end, and any other incomplete run gets "; nie wszystkie wiersze przetworzone". The method only returns the text. I do not show it from here, because a new message during month closing would change what the operator sees, and that decision belongs to the caller.

A test should pin down the three-row example first, including the sum of the counters and the fact that only the first register row changes its status. It should then cover two reservations with the same missing key, Esc while a row is available, and Esc after the last row. A month without reservations should give zeros, an empty list and PrzebiegPelny true. Running the same instance twice should show that the second result does not include the first, and calling Terminate again after Run should leave the result readable.

One further case deserves a check against the database. When two reservations share one existing register row, the first sets it to 10, and the second probably finds 10 already there and lands in LiczbaJuzOznaczonych. That depends on the lookup seeing the earlier write, which the present code already relies on to avoid setting the status again. If it holds, LiczbaZmienionych counts distinct register rows, which is the more useful figure.

@@ -7,8 +7,11 @@
  * DataInitialize reads each reservation row and then does the linked lookup with the change
  * handlers detached. Terminate stops the child and releases the sources. The linked lookup also
  * re-runs whenever one of the three key fields changes while the handlers are attached.
+ * After Run the caller can read how many reservations were handled, what happened to their
+ * register rows, which requirements are missing and whether the pass covered every row.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -45,6 +48,100 @@
         /// calls after each row is loaded.
         /// </summary>
         public bool isDirty_v_Jest_;
+        #endregion
+
+        #region Run result
+        /// <summary>
+        /// Reservation rows processed by the last Run. Always the sum of LiczbaZmienionych,
+        /// LiczbaJuzOznaczonych and LiczbaBezZapotrzebowania.
+        /// </summary>
+        public int LiczbaRezerwacji { get; private set; }
+        /// <summary>
+        /// Reservations whose register row was found with another Status_R and set to 10.
+        /// </summary>
+        public int LiczbaZmienionych { get; private set; }
+        /// <summary>
+        /// Reservations whose register row was found with Status_R 10 already, so there was
+        /// nothing to change.
+        /// </summary>
+        public int LiczbaJuzOznaczonych { get; private set; }
+        /// <summary>
+        /// Reservations without a matching register row. Counts reservations, so it can be larger
+        /// than the number of keys in BrakujaceZapotrzebowania.
+        /// </summary>
+        public int LiczbaBezZapotrzebowania { get; private set; }
+        /// <summary>
+        /// True when Esc stopped the last Run while there was still a row to process.
+        /// </summary>
+        public bool PrzerwanoEsc { get; private set; }
+        /// <summary>
+        /// True only when the last Run went through all reservation rows. Stays false before the
+        /// first Run, after Esc and when Run ends with an exception.
+        /// </summary>
+        public bool PrzebiegPelny { get; private set; }
+        private List<string> brakujaceZapotrzebowania = new List<string>();
+        /// <summary>
+        /// Keys (year/number/item) of the requirements missing from the register, each one once,
+        /// in the order in which the reservations were read.
+        /// </summary>
+        public IList<string> BrakujaceZapotrzebowania
+        {
+            get {
+                return brakujaceZapotrzebowania.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// One-line description of the last Run for the caller to show or store; nothing is
+        /// displayed from here.
+        /// </summary>
+        public   virtual string OpisWyniku()
+        {
+            string opis = "Rezerwacje: " + LiczbaRezerwacji
+                + ", zmienione: " + LiczbaZmienionych
+                + ", bez zmian: " + LiczbaJuzOznaczonych
+                + ", bez zapotrzebowania: " + LiczbaBezZapotrzebowania;
+            if (brakujaceZapotrzebowania.Count > 0)
+            {
+                opis += " (" + string.Join(", ", brakujaceZapotrzebowania.ToArray()) + ")";
+            }
+            if (PrzerwanoEsc)
+            {
+                opis += "; przerwano klawiszem Esc";
+            }
+            else if (!PrzebiegPelny)
+            {
+                opis += "; nie wszystkie wiersze przetworzone";
+            }
+            return opis;
+        }
+        /// <summary>
+        /// A new list is created instead of clearing the old one, so keys handed out after an
+        /// earlier Run do not change.
+        /// </summary>
+        private  void ResetWynik()
+        {
+            LiczbaRezerwacji = 0;
+            LiczbaZmienionych = 0;
+            LiczbaJuzOznaczonych = 0;
+            LiczbaBezZapotrzebowania = 0;
+            PrzerwanoEsc = false;
+            PrzebiegPelny = false;
+            brakujaceZapotrzebowania = new List<string>();
+        }
+        /// <summary>
+        /// The key is taken from the reservation buffer, because the register buffer holds only
+        /// zeros when no match was found.
+        /// </summary>
+        private  void DodajBrakujaceZapotrzebowanie()
+        {
+            string klucz = tableFenrarixRezerwacja.RokZapotrzebowania.Rok
+                + "/" + tableFenrarixRezerwacja.NrZapotrzebowania
+                + "/" + tableFenrarixRezerwacja.LpZapotrzebowania;
+            if (!brakujaceZapotrzebowania.Contains(klucz))
+            {
+                brakujaceZapotrzebowania.Add(klucz);
+            }
+        }
         #endregion
 
         #region Parents
@@ -273,14 +370,25 @@
         }
         /// <summary>
         /// Worked case: if a match was found with Status_R 5, it becomes 10 and is written by the
-        /// Update in Run. If no match was found, v_Jest_ is false and the zeroed buffer is left as
-        /// it is.
+        /// Update in Run. If no match was found, v_Jest_ is false, the zeroed buffer is left as
+        /// it is and the key is noted as missing. Each row is counted in exactly one group.
         /// </summary>
         private   void RowInitialize()
         {
-if(v_Jest_ && tableRejestr_zapotrzebowanLink9.Status_R != 10)
+LiczbaRezerwacji++;
+if(!v_Jest_)
+{
+  LiczbaBezZapotrzebowania++;
+  DodajBrakujaceZapotrzebowanie();
+}
+else if(tableRejestr_zapotrzebowanLink9.Status_R != 10)
 {
   tableRejestr_zapotrzebowanLink9.Status_R = 10;
+  LiczbaZmienionych++;
+}
+else
+{
+  LiczbaJuzOznaczonych++;
 }
         }
         /// <summary>
@@ -331,6 +439,7 @@
         public   virtual void Run()
         //NonNullRun
         {
+            ResetWynik();
             this.executionControl = new ExecutionControl('M',true,true,true,true);
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
@@ -361,6 +470,9 @@
                 }
                 executionControl.ApplicationEvents();
             }
+            // Must be read before Terminate, which nulls the source. A source that is already null
+            // here means the rows were never read or the run was terminated from outside.
+            PrzebiegPelny = !PrzerwanoEsc && DataSourcetableFenrarixRezerwacja != null;
             Terminate();
             FormStack.Stack.Remove(executionControl);
         } // Run()
@@ -368,7 +480,8 @@
         #region Terminate
         /// <summary>
         /// Nulls both sources and resets both identities so a later Run starts from InitDatabase
-        /// with empty buffers; the handlers are detached first.
+        /// with empty buffers; the handlers are detached first. The run result is kept, because
+        /// Run itself ends with Terminate and the caller reads the result after that.
         /// </summary>
         public   virtual void Terminate()
         {
@@ -400,6 +513,11 @@
             bool Finish = false;
             // Esc is polled once per row, so the user can stop the loop between rows.
             Finish = Finish || Keyboard.PoolEscKey();
+            // Esc after the last row skips nothing, so only a loaded row counts as interrupted.
+            if (OK && Finish)
+            {
+                PrzerwanoEsc = true;
+            }
             if (OK && !Finish)
             {
                 ResetDirty();
